The expense voucher form keeps four lists of names (branches, cash boxes, expense lists, expense items), each beside a second list of ids. Every method works both halves by hand: it fills them with two calls, clears them with two calls, copies the selected index across, compares it with -1 and parses the id out of the text. The rule that the same row in both lists is one record is written down nowhere and is easy to break. Make each name list and its id list work as one thing, with the form behaving exactly as it does now.

The form shows names to the user but works with ids, and it ties the two together through parallel lists. branch goes with branchid, bankname with bankid, expenselist with expenselistid, and expense with expenseid. A name and its id belong together only because they sit at the same index, and nothing in the code says so. A reader has to infer it from the fact that every loop adds to one list and then to the other.

That convention is spread over many methods. datafill adds names and ids in two loops, two of the change handlers do the same for cash boxes and expense items, and those handlers also clear both halves first. Eight handlers copy SelectedIndex one way or the other. The save checks compare an id list with -1 and later parse its Text. Each place is simple, but each restates the same rule, and none of them is where the rule lives.

The weakness is what happens when one of these places is touched carelessly. If a loop adds a name and skips its id, or a handler clears bankname but not bankid, the code still compiles and the form still opens. The rows are then shifted, and the voucher is charged to a cash box other than the one the user picked. Nothing of the kind happens in the present lines, since every add and every clear is paired, but only the care taken at each spot ensures that.

I want a small private class, ListPair, that holds the name list and the id list and offers the few things the form does with them: Add, Clear, Choose, Chosen, Id, and the two follow steps NameChanged and IdChanged. The form gets four of them: branchPair, bankPair, expenseListPair and expensePair. A name then cannot be added through the pair without its id, and clearing always empties both.

The textbook alternative is to drop the id lists and bind each name list with DisplayMember and ValueMember, or to put objects carrying both values into one list. That is cleaner on paper, but it removes controls that are declared outside these methods, changes when selection events fire, and breaks anything that reaches a control such as bankid by name. It is too much for a change that should leave the form's behaviour alone, so I keep both lists and tidy how they are driven.

I also consider letting the pair subscribe to SelectedIndexChanged itself, which would make the handlers that only copy an index unnecessary. The handlers are probably wired up in the other half of the partial class, so removing them would break that wiring, and subscribing a second time would make the order of the calls matter. Keeping all eight handlers under their present names, with the mirroring step delegated, avoids both problems.

The mirroring depends on a detail worth keeping in view: the two handlers of a pair set each other's index, and it stops only because assigning an index a list already holds raises no further change. A comment in branch_SelectedIndexChanged explains this today, although it is equally true of the other three pairs. It belongs beside NameChanged and IdChanged, where it covers all of them.

Choose keeps selecting by text: it assigns the id's string to the Text of the id list, as the form does now. I could look the id up with Items.IndexOf, but that depends on the boxed type in the list being the type being looked up, and on my handling the not-found case the way the control does. Taking object and calling ToString gives the control the very string it gets today, so an id missing from the list is treated as it is now.

Id likewise stays int.Parse of the Text, and Chosen is the same comparison with -1. Reading Id with nothing selected would still throw, so every reader has to check first. The branch and expense list handlers return early, the balance handler reads the id only in its selected case, and the save refuses a missing cash box or item before it reads either id. All of those guards stay in place, only phrased as Chosen.

Order matters most when a stored expense is opened. Take one charged to cash box 7 of branch 2, for item 12 of expense list 3. Now branchid.Text becomes "2", the handler fills the cash boxes, bankid.Text becomes "7", then "3" loads the items and "12" selects one. Afterwards branchPair.Choose receives 2, bankPair.Choose 7, expenseListPair.Choose 3 and expensePair.Choose 12, in the same sequence and with the same strings. The comments there need rewording because they speak of setting branchid.Text.

Take a user who picks the second cash box when the ids are 5 and 7. At present bankname moves to index 1, its handler sets bankid to index 1, and that handler parses "7" to ask for the balance. On saving, "7" is parsed again into bid. With the pair, NameChanged moves the id list to index 1, Chosen is true, Id yields 7 for the balance and 7 again for bid. With nothing picked the index is -1, Chosen is false, and the same message appears.

The pairs must exist before any list is filled, because selecting the station's branch inside datafill runs the branch handler, which already uses bankPair. So I create all four at the very top of datafill, ahead of the first loop. Doing it there rather than in the constructors keeps it in one place. The form is opened both as new expensing() and with a number, from the menu form and the expenses archive, and both routes probably pass through datafill once the controls exist; I should confirm that.

One assumption needs checking: ListPair takes ComboBox arguments. The members in use, Items, SelectedIndex and Text, fit that, and a list of names beside a list of ids is the usual job for one, but the controls are declared elsewhere in the partial class. If any of them turned out to be a ListBox, the compiler would say so at once and the constructor's types would have to change. It cannot go wrong silently.

Tests should pin behaviour rather than the helper, which is private. Useful ones open a new form and check that each name list has as many rows as its id list, select by name and then by id and see the other half follow, and change the branch to see the cash boxes replaced and the balance reset to 0. Opening a stored expense should leave its branch, cash box, expense list and item selected. Saving without a cash box or an item should still be refused. The form already has tests that construct it both ways, so these fit beside them.

@@ -33,6 +33,78 @@
         int ProcessNo = 0;
         // The stored expense being edited: its cash box and amount count back into the balance check.
         ExpenseProcess Old;
+        // Each name list of the form tied to the list of its ids; datafill creates them before
+        // anything is filled or selected.
+        ListPair branchPair;
+        ListPair bankPair;
+        ListPair expenseListPair;
+        ListPair expensePair;
+
+        /// <summary>
+        /// A list of names and the list of their ids, where the same row in both is one record.
+        /// Filling, clearing, selecting and reading go through here so the rows stay matched.
+        /// </summary>
+        private class ListPair
+        {
+            private readonly ComboBox names;
+            private readonly ComboBox ids;
+
+            public ListPair(ComboBox names, ComboBox ids)
+            {
+                this.names = names;
+                this.ids = ids;
+            }
+
+            /// <summary>
+            /// Whether a row is selected; Id may be read only when this is true.
+            /// </summary>
+            public bool Chosen
+            {
+                get { return ids.SelectedIndex != -1; }
+            }
+
+            /// <summary>
+            /// The id in the selected row.
+            /// </summary>
+            public int Id
+            {
+                get { return int.Parse(ids.Text); }
+            }
+
+            public void Add(object name, object id)
+            {
+                names.Items.Add(name);
+                ids.Items.Add(id);
+            }
+
+            public void Clear()
+            {
+                names.Items.Clear();
+                ids.Items.Clear();
+            }
+
+            /// <summary>
+            /// Selects the row of this id by its text; moving to another row fires the change
+            /// handlers of both lists.
+            /// </summary>
+            public void Choose(object id)
+            {
+                ids.Text = id.ToString();
+            }
+
+            // The handlers of the two lists call these and so set each other's index; reassigning
+            // an index a list already holds raises no further change, so the pair settles after
+            // one round.
+            public void NameChanged()
+            {
+                ids.SelectedIndex = names.SelectedIndex;
+            }
+
+            public void IdChanged()
+            {
+                names.SelectedIndex = ids.SelectedIndex;
+            }
+        }
 
         public expensing()
         {
@@ -55,10 +127,13 @@
 
         private void datafill()
         {
+            branchPair = new ListPair(branch, branchid);
+            bankPair = new ListPair(bankname, bankid);
+            expenseListPair = new ListPair(expenselist, expenselistid);
+            expensePair = new ListPair(expense, expenseid);
             foreach (Branch b in new barnchs().GetAllBranchs())
             {
-                branch.Items.Add(b.Branchtname);
-                branchid.Items.Add(b.Branchid);
+                branchPair.Add(b.Branchtname, b.Branchid);
             }
             if (Versions.ProgramVersion.Branchs == 0)
             {
@@ -66,11 +141,10 @@
                 branch_l.Visible = false;
             }
             // Selecting the station's branch loads its cash boxes and picks the station's own one.
-            branchid.Text = Stationdata.BranchID.ToString();
+            branchPair.Choose(Stationdata.BranchID);
             foreach (expense x in new expensesdatas().GetLists())
             {
-                expenselist.Items.Add(x.expenselist);
-                expenselistid.Items.Add(x.expenselistid);
+                expenseListPair.Add(x.expenselist, x.expenselistid);
             }
             processno_txt.Text = new expensings().NewProcesskNo().ToString();
         }
@@ -80,15 +154,15 @@
             Old = new expensings().GetExpense(ProcessNo);
             bill_date.Value = Old.edate.Date;
             banks bs = new banks();
-            // Setting branchid.Text selects the matching branch and fires
-            // branchid_SelectedIndexChanged, which fills bankid; only then can the next line
-            // select the stored cash box, so these two lines must stay in this order.
-            branchid.Text = bs.GetBank(Old.bankid).branchid.ToString();
-            bankid.Text = Old.bankid.ToString();
-            // Same ordering as the cash box: choosing the expense list first loads its items into
-            // expenseid before the stored item is selected.
-            expenselistid.Text = new expensesdatas().GetExpense(Old.expenseid).expenselistid.ToString();
-            expenseid.Text = Old.expenseid.ToString();
+            // Choosing the branch fires branchid_SelectedIndexChanged, which fills the cash boxes;
+            // only then can the next line select the stored one, so these two lines must stay in
+            // this order.
+            branchPair.Choose(bs.GetBank(Old.bankid).branchid);
+            bankPair.Choose(Old.bankid);
+            // Same ordering as the cash box: choosing the expense list first loads its items
+            // before the stored item is selected.
+            expenseListPair.Choose(new expensesdatas().GetExpense(Old.expenseid).expenselistid);
+            expensePair.Choose(Old.expenseid);
             amount.Text = Old.amount.ToString();
             person.Text = Old.person;
             // GetExpense appends the linked car's details to the notes; only the typed notes are kept.
@@ -102,73 +176,67 @@
 
         private void branch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The two handlers set each other's index; reassigning an index it already holds
-            // raises no further change, so the pair settles after one round.
-            branchid.SelectedIndex = branch.SelectedIndex;
+            branchPair.NameChanged();
         }
 
         private void branchid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            branch.SelectedIndex = branchid.SelectedIndex;
-            bankname.Items.Clear();
-            bankid.Items.Clear();
+            branchPair.IdChanged();
+            bankPair.Clear();
             // The cash box lists were just cleared, so the balance is reset too; with no branch
             // chosen the method stops here.
             total_balance.Text = "0";
-            if (branchid.SelectedIndex == -1) return;
-            int br = int.Parse(branchid.Text);
+            if (!branchPair.Chosen) return;
+            int br = branchPair.Id;
             foreach (Bank b in new banks().GetBranchBanks(br))
             {
-                bankname.Items.Add(b.bankname);
-                bankid.Items.Add(b.bankid);
+                bankPair.Add(b.bankname, b.bankid);
             }
             // For other branches no cash box is preselected, so the balance stays 0 until the user
             // picks one.
             if (br == Stationdata.BranchID)
-                bankid.Text = Stationdata.DBankID.ToString();
+                bankPair.Choose(Stationdata.DBankID);
         }
 
         private void bankname_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bankid.SelectedIndex = bankname.SelectedIndex;
+            bankPair.NameChanged();
         }
 
         private void bankid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bankname.SelectedIndex = bankid.SelectedIndex;
+            bankPair.IdChanged();
             // A cleared selection shows a balance of 0 instead of parsing empty text.
-            if (bankid.SelectedIndex != -1)
-                total_balance.Text = new banks().GetBankBalance(int.Parse(bankid.Text)).ToString();
+            if (bankPair.Chosen)
+                total_balance.Text = new banks().GetBankBalance(bankPair.Id).ToString();
             else
                 total_balance.Text = "0";
         }
 
         private void expenselist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            expenselistid.SelectedIndex = expenselist.SelectedIndex;
+            expenseListPair.NameChanged();
         }
 
         private void expenselistid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            expenselist.SelectedIndex = expenselistid.SelectedIndex;
-            expense.Items.Clear();
-            expenseid.Items.Clear();
-            if (expenselistid.SelectedIndex == -1) return;
-            foreach (expense x in new expensesdatas().GetListExpenses(int.Parse(expenselistid.Text)))
-            {
-                expense.Items.Add(x.Expense);
-                expenseid.Items.Add(x.expenseid);
+            expenseListPair.IdChanged();
+            expensePair.Clear();
+            if (!expenseListPair.Chosen) return;
+            foreach (expense x in new expensesdatas().GetListExpenses(expenseListPair.Id))
+            {
+                expensePair.Add(x.Expense, x.expenseid);
             }
         }
 
         private void expense_SelectedIndexChanged(object sender, EventArgs e)
         {
-            expenseid.SelectedIndex = expense.SelectedIndex;
+            expensePair.NameChanged();
         }
 
         private void expenseid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            expense.SelectedIndex = expenseid.SelectedIndex;
+            expensePair.IdChanged();
         }
 
         private void amount_TextChanged(object sender, EventArgs e)
@@ -202,13 +270,13 @@
         {
             // The checks run in order, and each one stops the save and moves focus to the field
             // that needs fixing.
-            if (bankid.SelectedIndex == -1)
+            if (!bankPair.Chosen)
             {
                 MessageBox.Show("يرجى اختيار خزينة اولا");
                 bankname.Focus();
                 return;
             }
-            if (expenseid.SelectedIndex == -1)
+            if (!expensePair.Chosen)
             {
                 MessageBox.Show("يرجى اختيار بند المصروف اولا");
                 expense.Focus();
@@ -223,7 +291,7 @@
                 amount.Focus();
                 return;
             }
-            int bid = int.Parse(bankid.Text);
+            int bid = bankPair.Id;
             // The expense leaves the cash box: the box must hold it (an edited expense's old amount
             // is back in its own box first).
             double balance = new banks().GetBankBalance(bid);
@@ -242,7 +310,7 @@
             x.processno = ProcessNo;
             x.edate = bill_date.Value;
             x.bankid = bid;
-            x.expenseid = int.Parse(expenseid.Text);
+            x.expenseid = expensePair.Id;
             x.amount = am;
             x.person = person.Text;
             x.notes = notes.Text;
